The search index service has no way to hold indexing back for a while. Once scanning starts, the only control is stopping it for good, which also clears the tracked records. Callers should be able to pause indexing and resume it later, and to ask whether it is paused. While paused, no new file should start indexing, but records can still be added and removed, and a file already being indexed may finish. No waiting work may be lost, and resuming should take effect promptly, not after the normal scan interval. Once the service is stopped, pausing and resuming do nothing.

The service already carries an `_isPaused` field next to `_isStopped`, but it is a bare bool with no description, and neither the head of the scan loop nor the start of `ProcessQueueItem` looks at it. The loop asks only whether `_isStopped` is set, then walks every record in `RecordsSnapshot`. So a caller that wants indexing to be quiet for a minute has nothing to use except `Stop`.

`Stop` is the wrong tool for that. It stops the limiter and clears both `_recordRefCounts` and `_records` under the lock, so whoever wants indexing back has to rebuild the set of records, and the loop has ended anyway. A pause has to be reversible: the records, their counts and the pending marks must survive it. That rules out building it on top of `Stop`, and it also rules out touching the limiter, since `Stop` is the only control I see the service use on it and I have no grounds to assume it can be restarted.

So I give the existing flag its meaning: `Pause` sets it, `Resume` clears it, and `IsPaused` reports it. The flag is written by callers and read on the scan thread and in the limiter callbacks, so I make it volatile. No lock is needed, because each reader takes one decision from one bool, and if two callers race, the last write wins, which is as much as anyone can expect from a toggle.

The first place that must respect it is the scan loop. I check it before each record, not once per pass, because a pass can be long. Take a snapshot of records A, B and C, with a pause that arrives while A is being examined. Under the present lines B and C are examined as usual. With the check inside the `foreach`, the loop breaks before B, and every later pass while paused breaks at its first record. One check therefore covers both a pause in the middle of a pass and passes that begin paused. Skipping the whole pass at the `while` would cover only the second.

The loop check is not enough alone. Items may already sit in the limiter when the pause arrives, and record A in the example may still be queued after the flag is set. Those reach `ProcessQueueItem` later, and today it goes straight on to take the record and its modified date from the item. I put a second check at its very top, so that an item delivered during a pause returns before anything has happened to it.

Where that return stands matters. The method's own description says that it clears the pending mark before opening the file, so that later scans decide by dates alone. If I returned after that step, a record queued only because it had just been added could lose its mark and never be picked up again. Returning first leaves the mark alone, and nothing has been opened, so there is nothing to release. An item that was queued for its dates probably qualifies again on the next pass, because no indexed time is stored for a dropped item. I prefer dropping to putting the item back into the limiter, which would only hand it out again during the pause and spin.

Work that is past the check keeps running. Interrupting an update halfway would need cancellation in the searcher calls, and a half-written index is worse than a pause that settles a little late. I say so in the description of `Pause`, so that a caller does not read `IsPaused` as a promise that the index is idle at that instant.

Then there is the time it takes to come back. The loop now ends each pass with `Thread.Sleep(ScanIntervalMs)`, and the constant is 10000. If a pass ends at 12:00:00, a pause comes at 12:00:02 and a resume at 12:00:04, clearing the flag alone would leave the service idle until 12:00:10. With a wait on an `AutoResetEvent` that uses the same interval as its timeout, `Resume` wakes the thread at 12:00:04. With no signal the wait runs to its timeout, so the ordinary rhythm between passes stays at ten seconds.

An auto-reset event also handles the awkward order of events. If pause and resume both arrive while a pass is still busy with one record, the signal stays set until the loop reaches the wait, which then returns at once, and a fresh pass covers whatever the broken one skipped. In `Resume` the flag must be cleared before the event is set, otherwise the woken pass could still see the pause and go back to waiting the full interval. `Resume` without an earlier `Pause` does nothing, so it cannot be used by accident to hurry the scan.

For the stopped state I follow what `AddRecord` and `RemoveRecord` are documented to do and return at once. The description of `_isStopped` names the methods that behave this way, so it has to mention the two new ones. A paused service can still be stopped: breaking out of the `foreach` leads to the same wait and then to the same `while` condition. I leave `Stop` itself alone, so ending the loop can still take up to one interval, as it does now.

A few comments become false with this and need mending: the constant's description mentions `Thread.Sleep`, and both the `_isStopped` description and the remark above `Task.Run` speak of sleeping. The header comment and the description of `ProcessQueueItem` each gain a sentence about the pause.

A test should pause before starting, add a record and check that the searcher is never asked to index it, then resume and check that indexing begins well before ten seconds have passed. A second one should deliver a queued item during a pause and confirm that the record is indexed after resuming, which pins the pending mark. I would also cover removal while paused, a pause that arrives during a running update that must still complete, and calls after `Stop` leaving `IsPaused` unchanged.

@@ -5,7 +5,8 @@
  * one lock, while the scan loop works from a copy of the list. ProcessQueueItem is the limiter's
  * callback: it opens the record's file message and either indexes the whole file or sends only the
  * changes since the record's modified date, then stores the indexed time. Stop ends the loop,
- * stops the limiter and clears the records.
+ * stops the limiter and clears the records. Pause holds back new indexing work until Resume is
+ * called, while records can still be added and removed.
  */
 using WelreLio.Client;
 using WelreLio.SearchIndex;
@@ -19,8 +20,8 @@
 public class SearchIndexService {
 
     /// <summary>
-    /// Pause in milliseconds between two full passes over the records, applied with Thread.Sleep on
-    /// the scan thread.
+    /// Longest wait in milliseconds between two passes over the records. The scan thread spends it
+    /// waiting on _resumeSignal, so Resume can end it early.
     /// </summary>
     private const int ScanIntervalMs = 10000;
     /// <summary>
@@ -34,10 +35,20 @@
     private IPhysicalFileProvider _physicalFileProvider;
     private IConvertMimeObjects _mimeObjectConverter;
 
-    private bool _isPaused;
-    /// <summary>
-    /// Set only by Stop; the scan loop checks it once per pass, after the sleep, and AddRecord and
-    /// RemoveRecord return at once while it is set.
+    /// <summary>
+    /// Set by Pause and cleared by Resume. The scan loop reads it before each record and
+    /// ProcessQueueItem before each item; volatile because callers write it from other threads.
+    /// </summary>
+    private volatile bool _isPaused;
+    /// <summary>
+    /// The scan loop waits on this between passes. Resume sets it, and a signal that arrives in the
+    /// middle of a pass is kept until the next wait.
+    /// </summary>
+    private readonly AutoResetEvent _resumeSignal
+        = new AutoResetEvent(false);
+    /// <summary>
+    /// Set only by Stop; the scan loop checks it once per pass, after the wait, and AddRecord,
+    /// RemoveRecord, Pause and Resume return at once while it is set.
     /// </summary>
     private bool _isStopped;
     
@@ -154,10 +165,17 @@
             return;
         }
                         
-        // The loop blocks a thread-pool thread, sleeping between passes rather than awaiting.
+        // The loop blocks a thread-pool thread, also while it waits between passes.
         await Task.Run(() => {
             while (!_isStopped) {
                 foreach (var record in RecordsSnapshot) {
+
+                    // Checked per record so that a pause also cuts short a pass that is already
+                    // running; the records left out are looked at again in the first pass after
+                    // Resume.
+                    if (_isPaused) {
+                        break;
+                    }
 
                     try {
                         
@@ -218,7 +236,8 @@
 
                 }
                 
-                Thread.Sleep(ScanIntervalMs);
+                // Returns after the interval, or at once when Resume has signalled.
+                _resumeSignal.WaitOne(ScanIntervalMs);
                 
             }
         });
@@ -238,6 +257,41 @@
             _recordRefCounts.Clear();
             _records.Clear();
         }
+    }
+
+    /// <summary>
+    /// True from a call to Pause until Resume is called. A file whose indexing began before the
+    /// pause may still be running while this is true.
+    /// </summary>
+    public bool IsPaused => _isPaused;
+
+    /// <summary>
+    /// Holds back new indexing work: the scan loop queues nothing further and items the limiter
+    /// still holds are dropped when their turn comes, to be found again by a scan after Resume.
+    /// Files already being indexed run to their end.
+    /// </summary>
+    public void Pause() {
+
+        if (_isStopped) {
+            return;
+        }
+
+        _isPaused = true;
+    }
+
+    /// <summary>
+    /// Ends a pause and wakes the scan loop, so the next pass does not wait for the rest of the
+    /// interval. Does nothing when the service is not paused.
+    /// </summary>
+    public void Resume() {
+
+        if (_isStopped || !_isPaused) {
+            return;
+        }
+
+        // Cleared before the signal, so the pass it wakes does not still see the pause.
+        _isPaused = false;
+        _resumeSignal.Set();
     }
 
     /// <summary>
@@ -371,9 +425,16 @@
     /// <summary>
     /// Clears the pending mark before opening the file, so later scans decide by dates alone. If
     /// TryOpenFileMessage fails, the method logs and returns before the try block, so nothing is
-    /// released or marked in progress.
+    /// released or marked in progress. While the service is paused the item is dropped before any
+    /// of this.
     /// </summary>
     private async void ProcessQueueItem(SearchIndexRecord_MessageQueue item) {
+
+        // Must come before the pending mark is cleared, so that a record queued only because it
+        // was just added is still found by the first scan after Resume.
+        if (_isPaused) {
+            return;
+        }
 
         IFileMessage fileMessage;
 
